Once an export has run, the output pane gives each written file's size, but its files label only says how many there are. Someone checking whether the result fits an upload limit or a disk has to add the sizes up by hand. When an export has written several files, the label should also give their combined size. The labels for planned files and for a single file should stay as they are.

FilesLabel is a pure count today: it returns "1 file" when Rows has one entry and the number followed by "files" otherwise. It takes no account of whether an export has run. The class summary says that the pane lists written files with their sizes afterwards, so the sizes are known by then, and the one line that sums up the list leaves them out. The total matters most when there are many files, which is also when adding them up by hand is most tedious.

I want the total in the label rather than as an extra entry in the list. A totals entry among the rows would be counted as a file by this very label, and it would need a name and description that no file has. The label already speaks for the whole set. I sum the raw Length of each entry in Outcome.Files and pass the result to ExportDisplay.FileSize, because adding already formatted sizes would mean parsing text and would pile up rounding. The individual rows probably use the same formatter, so the total should read in the same units; that is worth confirming.

The condition needs care. Outcome can be set while its file list is empty, and then there is nothing to total, so I test for a count above zero rather than only for a non-null outcome. In that case the label falls back to the plain count of whatever Rows holds. A single file keeps "1 file", since a total would only repeat the size the pane already gives for it. Before an export no total appears at all, because planned files have no size yet.

Take an outcome with three files of 1000, 2000 and 3000 bytes, each listed once. The present label is "3 files". The new one sums to 6000 and reads "3 files, " followed by FileSize's text for 6000 and then " in total". With one written file of 1000 bytes, both give "1 file". With three planned files and no outcome, both give "3 files". An empty list still gives "0 files".

The present comment warns that the label builds the list twice, because Rows is rebuilt on every read. With a block body I can read the count once into a local, so that comment stops being true and has to be replaced, and the class summary should mention the total. A test should pin down the several-files label against FileSize of the summed lengths, the unchanged "1 file" for a single written file, the plain count with no outcome, and the plain count when the outcome holds no files. The label also gets longer after an export, so the place where the markup shows it should be checked for room.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The output pane: the files an export will produce, and what they contain. Before the export it
-/// lists the planned files; after it, the files actually written with their sizes.
+/// lists the planned files; after it, the files actually written with their sizes, and their
+/// combined size when there is more than one.
 /// </summary>
 /// <remarks>
 /// The markup keeps its <c>dlg-*</c> class names.
@@ -73,7 +74,30 @@
     }
 
     /// <summary>
-    /// Rows is rebuilt on each read, so this label builds the list twice.
+    /// The number of files listed, followed by their combined size once an export has written
+    /// more than one.
     /// </summary>
-    private string FilesLabel => Rows.Count == 1 ? "1 file" : $"{Rows.Count} files";
+    private string FilesLabel
+    {
+        get
+        {
+            // Rows is rebuilt on each read, so the count is taken once.
+            var count = Rows.Count;
+
+            // A total would only repeat the size of a single file.
+            if (count == 1)
+            {
+                return "1 file";
+            }
+
+            // Planned files have no size yet, so only written files are totalled.
+            if (Outcome is { Files.Count: > 0 })
+            {
+                var total = Outcome.Files.Sum(file => file.Length);
+                return $"{count} files, {ExportDisplay.FileSize(total)} in total";
+            }
+
+            return $"{count} files";
+        }
+    }
 }
